Profile claims are cached once per subject, but what lands in the cache depends on whoever asks first. If the first request wants only a name and the inner user service answers with just that, the cached entry holds a name and nothing else. Later requests for email or role, or for all claims, then come back short for as long as the entry lives.

The cached entry should be a complete, fixed set of the subject's claims, whichever request creates it. Each request should still receive only the types it asks for, as its own list, and entries should stay keyed by subject id.

GetProfileDataAsync derives a key from the subject and asks the cache for that key. On a miss the delegate hands the caller's own context to the inner service and returns whatever ends up in context.IssuedClaims as the value to cache. After that the method filters by RequestedClaimTypes when AllClaimsRequested is false. The shape is sound only if the cached value is the whole claim set, because the filter can take claims away but can never put missing ones back.

Nothing guarantees that the value is whole. The context passed to the inner service carries the current request's RequestedClaimTypes and its AllClaimsRequested flag, and a user service is free to honour them. A service that does so returns a set already cut to the first request, and that cut set is stored under a key that says nothing about the cut. The key describes a subject, while the value describes a subject as seen by one request.

Take a subject whose store holds name, email and role. The first request wants only name, and the inner service filters, so the cache receives one claim. The second request wants name and role. Today it finds the entry, filters a set containing just name, and issues one claim, with role silently missing. A third request with AllClaimsRequested true skips the filter and also gets name alone. With the complete set cached, the same three requests issue one, two and three claims.

The worst case is an empty one. If the first request asks for a type the subject does not have, say phone, a filtering inner service may answer with an empty list rather than null. An empty list passes the null check and is a perfectly good cache value, so every later request for that subject gets zero claims until the entry goes away. Once the inner service is always asked for everything, an empty entry means that the subject really has no claims.

One way out is to put the requested types into the key. The existing comment argues against that: the subject id is the key precisely so that all clients asking about a subject share one entry. Separate entries per combination of types would multiply inner lookups and would change the key under which other users of the cache probably expect to find a subject. The other way is to make the value live up to the key, and that fits the filter which already sits after the lookup. I choose that one.

So the miss path builds a second ProfileDataRequestContext from the same subject, client and caller, leaving the requested types out. In the identity library that form stands for a request for all claims, so the inner service sees an ordinary all-claims call and needs no new convention. Changing the flags on the caller's context and restoring them afterwards would also work, but it needs care when the inner service throws, and it alters an object the method does not own. A separate context avoids both problems.

This has a visible effect on the inner service: on a miss it receives a different context instance from the one the caller passed in, and it is told that all claims are wanted. Anything it writes besides IssuedClaims stays on that instance, and any IssuedClaims value the caller set beforehand is not carried across. I think that is right, since such a value belongs to one request and has no place in a shared entry. The client and caller do travel along, in case the inner service looks at them.

There is a second way for an entry to be less fixed than it looks. IssuedClaims is an IEnumerable, so an inner service may assign a deferred Where over some source. Cached as it stands, that query would run again on every hit, and its result could drift or fail if the source has been disposed. Calling ToList before the value goes to the cache turns it into a settled result. A null from the inner service is handed on as null, so the existing null check still ends the call with IssuedClaims null and writes its error line.

The way out of the cache needs the same care. The filtered branch already produces a fresh list, but the all-claims branch leaves the cached object itself on the context. Once the cached value is a concrete List, a caller that casts it and adds a claim would probably alter the entry for everybody, at least with an in-memory cache. I put the selection in one helper that returns a new list in both cases. The Claim objects inside are still shared, which I accept, because the membership of the set is what matters here.

The cost is that the first lookup for a subject may do more work than its request needs, since it loads email and role for a client that wants only name. Every later request gains from that, and it is the bargain a per-subject cache implies. If the cache outlives the process, partial entries written earlier stay partial until they expire or are cleared, so clearing such a cache at rollout is sensible. An in-memory cache starts empty anyway.

Several comments have to follow. The file header should say that a miss asks for everything, the class comment's phrase about caching items if a client requests them no longer holds, and the cache field should state that its sets are meant to be complete. The log messages keep their texts and their conditions, so a filtered request still writes the filtered line and an all-claims request still writes the plain one.

A test should use an inner service that honours RequestedClaimTypes and counts its calls. Asking for name, then name and role, then all claims must give one, two and three claims with a single inner call. A second case starts with an unknown type and then asks for name. A third adds a claim to the list returned by an all-claims request and checks that the next request does not see it. A last one has the inner service issue null and expects IssuedClaims to be null.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IUserService and caches the claims it returns for a subject. Every call except
  * GetProfileDataAsync goes straight to the inner service. GetProfileDataAsync looks up the subject
- * id in the cache and runs the inner service only when no cached claims are found. It then filters
- * the claim set down to the requested types when the request did not ask for all claims.
+ * id in the cache and runs the inner service only when no cached claims are found. On such a miss
+ * the inner service is asked for every claim of the subject, whatever the current request wants, so
+ * that the cached set can answer any later request. The claim set is then filtered down to the
+ * requested types when the request did not ask for all claims.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace ProxyIdentityManager
 {
     // This example class builds on the IUserService used in the base implementation.  We're
-    // adding the ability to cache items if a client requests them.  Remember this code should
-    // return faster than the user store lookups, otherwise we wouldn't want to bother with caching.
+    // adding the ability to cache all claims of a subject the first time any client asks for some
+    // of them.  Remember this code should return faster than the user store lookups, otherwise we
+    // wouldn't want to bother with caching.
     public class ProxyCachingUserService : IUserService
     {
         /// <summary>
@@ -29,7 +32,8 @@
         private readonly IUserService inner;
         /// <summary>
         /// Holds claim sets keyed by subject id; the same cache instance may be shared by other
-        /// callers.
+        /// callers. Each set stored here is the complete one for its subject, never a set already
+        /// filtered for a single request.
         /// </summary>
         private readonly ICache<IEnumerable<Claim>> cache;
 
@@ -76,13 +80,9 @@
             // The subject id is the cache key, so all clients asking about the same subject share
             // one entry.
             var key = GetKey(context.Subject);
-            // On a cache miss the delegate runs the inner service, which fills
-            // context.IssuedClaims, and that claim set is returned as the value to cache.
-            context.IssuedClaims = await cache.GetAsync(key, async () =>
-            {
-                await inner.GetProfileDataAsync(context);
-                return context.IssuedClaims;
-            });
+            // On a cache miss the delegate loads every claim of the subject, not just the ones
+            // this request wants, and that claim set is returned as the value to cache.
+            context.IssuedClaims = await cache.GetAsync(key, () => LoadAllClaimsAsync(context));
             // A null here means neither the cache nor the inner service produced claims, so
             // nothing is filtered and the call ends with IssuedClaims null.
             if (context.IssuedClaims == null)
@@ -90,12 +90,11 @@
                 LogManager.PrxLog.WriteError("ProxyCachingUserService miss: key='{0}' failed lookup", key); return;
             }
 
-            // Only claims whose Type appears in RequestedClaimTypes are kept. For example, a
-            // cached set of name, email and role with requested types name and role issues two
-            // claims.
+            // The cached set is complete and shared, so it is narrowed here for this request
+            // only, and the context gets a list of its own.
+            context.IssuedClaims = SelectRequestedClaims(context, context.IssuedClaims);
             if (context.AllClaimsRequested == false)
             {
-                context.IssuedClaims = context.IssuedClaims.Where(x => context.RequestedClaimTypes.Contains(x.Type)).ToList();
                 LogManager.PrxLog.WriteInfo("ProxyCachingUserService hit: key='{0}' returning filtered claims", key);
             }
             else LogManager.PrxLog.WriteInfo("ProxyCachingUserService hit: key='{0}'", key);
@@ -107,11 +106,49 @@
         }
 
         /// <summary>
+        /// Asks the inner service for every claim of the subject, so that the answer does not
+        /// depend on the types the current request wants. Returns null when the inner service
+        /// leaves IssuedClaims null.
+        /// </summary>
+        private async Task<IEnumerable<Claim>> LoadAllClaimsAsync(ProfileDataRequestContext context)
+        {
+            // Leaving out the requested claim types makes this a request for all claims. The
+            // client and caller are passed on because the inner service may look at them.
+            var fullContext = new ProfileDataRequestContext(context.Subject, context.Client, context.Caller);
+            await inner.GetProfileDataAsync(fullContext);
+            if (fullContext.IssuedClaims == null)
+            {
+                return null;
+            }
+
+            // IssuedClaims may be a deferred query. The list settles the result now, so a later
+            // cache hit does not run that query again.
+            return fullContext.IssuedClaims.ToList();
+        }
+
+        /// <summary>
         /// Reads the subject id claim from the principal.
         /// </summary>
         private string GetKey(ClaimsPrincipal subject)
         {
             return subject.GetSubjectId();
         }
+
+        /// <summary>
+        /// Picks the claims the request wants from the complete set. The result is always a new
+        /// list, so changing it does not change the cached set.
+        /// </summary>
+        private static List<Claim> SelectRequestedClaims(ProfileDataRequestContext context, IEnumerable<Claim> claims)
+        {
+            if (context.AllClaimsRequested)
+            {
+                return claims.ToList();
+            }
+
+            // Only claims whose Type appears in RequestedClaimTypes are kept. For example, a
+            // cached set of name, email and role with requested types name and role issues two
+            // claims.
+            return claims.Where(x => context.RequestedClaimTypes.Contains(x.Type)).ToList();
+        }
     }
 }
